The `aim` command sometimes sends the view far off its target.

Unity reports the camera's tilt as an angle from 0 to 360, so a view already tilted upward reads as about 350. The vertical correction is then taken from that raw value and can come out as a full turn or more. The heading correction is already kept within half a turn; the tilt should be too.

Other cases that go wrong:
- A target straight above or below the view swings the heading to world north.
- An object sitting exactly at the view gets chosen and aimed at level north.
- When there is no view at all, the command claims the tag has nothing to aim at.

All of these should behave sensibly, and a missing view should be reported as such.

`Aim` finds the `AS_ActionCamera` object and picks the nearest object carrying the given tag. It then works out the heading (`yaw`) and tilt (`pitch`) toward that object and passes two mouse deltas to `Engine.MoveMouse`. The heading delta goes through `((yaw - eulerAngles.y) % 360 + 540) % 360 - 180`, which brings it into the range from -180 to 180. The tilt delta is passed as the plain difference `view.transform.eulerAngles.x - pitch`.

That asymmetry is the bug. `pitch` comes from `Atan2`, so it always lies between -90 and 90. `eulerAngles.x`, as Unity reports it, always lies between 0 and 360, so a view tilted ten degrees upward reads 350, not -10.

Take a target twenty degrees above the horizon while the view looks ten degrees up:
- `pitch` is -20.
- The present code sends 350 - (-20) = 370.
- The right correction is 10, in the same direction.

If the camera script simply added the delta, 370 and 10 would land at the same tilt. Action cameras like this one, though, probably clamp their tilt to a range, so a 370-degree push is likely to pin the view at its limit. So the tilt delta needs the same wrapping the heading already gets.

I don't want the wrapping formula written out twice. I will pull it into a small static helper in `Commands` that takes an angle difference in degrees and returns it in -180 to 180. Both the heading and the tilt deltas will go through it.

The formula itself holds up for any sign, because C#'s `%` keeps the sign of the dividend:
- 370 becomes 10.
- -370 gives -10 as the remainder, then 530, then 170, then -10.
- -720 becomes 0.

Adding 540 after the first remainder always leaves a positive number, so the second remainder is safe.

A case to keep in mind is the existing sign convention of the tilt. The current code sends "current minus target", meaning a positive vertical delta lowers `eulerAngles.x`, so the view looks up. I keep that convention untouched and only wrap the result. In the example the view ends ten degrees further up, at -20, which matches the target.

The heading has its own edge. When the target is straight above or straight below, the horizontal distance is zero and `Atan2(0, 0)` returns 0. The present code then turns the view toward a heading of 0 degrees, wherever it was facing, even though any heading works for such a target. I will compute the horizontal length once. When it is zero, the heading delta is 0, so the view only tilts.

For example, a view facing 90 degrees with a target straight overhead:
- Today it gets a heading delta of -90.
- Under the new lines it gets 0.
- The tilt becomes -90 from the level view, so the requested delta is 0 - (-90) = 90.

A related edge is a tagged object at exactly the view's position. Its distance is 0, so today it always wins "nearest", and both `Atan2` calls return 0. The command then turns the view to world north and level, which points at nothing. Such an object has no direction to aim along, so I will pass over objects at zero distance and let the nearest one that has a direction win. If every tagged object sits on the view, the existing "nothing to aim at with tag" message applies, which is accurate.

While in the loop, I will compute each candidate's distance once instead of inside the comparison. That is also needed for the zero check.

The last weakness is the missing view. Today the loop condition starts with `view &&`. Without a camera, no target is ever chosen and the user reads "nothing to aim at with tag X", which blames the tag. If the check stayed there, the code after the loop would also dereference `view` only because `target` happens to be null too.

I will check for the view right after looking it up. When it is missing, the command will print "no view to aim" and return, and the loop no longer needs `view` in its condition. This is the one message change a user will notice. Every case with a view and a reachable target still prints nothing and ends in one `MoveMouse` call, as before.

I considered leaving the tilt raw and instead converting `eulerAngles.x` into -180 to 180 before subtracting. That would fix this case, but it treats the two axes differently for no reason. Wrapping the difference is what the heading already does, and one helper serves both.

I also considered reading the rotation through `localEulerAngles`, but the existing code deliberately uses world angles against a world-space direction. Switching frames is not the problem here.

`Run` calls `Aim` unchanged and `Commands.Run` keeps its signature. `Screen` still prints the view's field of view only, so the printed screen does not change. The comment above `Aim` will gain a sentence about the passed-over objects and the straight-up case, so it stays true.

A test should pin down these cases:
- A view tilted up past zero (Euler x near 350) aimed at a target above it should request a small upward delta, not one over 360.
- A target directly overhead should give a zero heading delta.
- A scene with a tagged object at the camera's own position plus another farther off should aim at the farther one.
- Aiming with no `AS_ActionCamera` should print "no view to aim".

@@ -84,11 +84,18 @@
 	}
 
 	// Turns the view to the nearest object with that tag, through the mouse axes that AS_ActionCamera reads.
+	// Objects right at the view have no direction and are passed over; a target straight above or below
+	// keeps the view's heading and only tilts it.
 	static void Aim(string tag) {
 		GameObject view = GameObject.Find("AS_ActionCamera");
+		if (!view) {
+			Console.WriteLine("no view to aim");
+			return;
+		}
 		GameObject target = null;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) {
-			if (view && (!target || Vector3.Distance(go.transform.position, view.transform.position) < Vector3.Distance(target.transform.position, view.transform.position))) {
+			float distance = Vector3.Distance(go.transform.position, view.transform.position);
+			if (distance > 0 && (!target || distance < Vector3.Distance(target.transform.position, view.transform.position))) {
 				target = go;
 			}
 		}
@@ -97,8 +104,15 @@
 			return;
 		}
 		Vector3 to = target.transform.position - view.transform.position;
-		double yaw = Math.Atan2(to.x, to.z) * 180 / Math.PI, pitch = -Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI;
-		double turn = ((yaw - view.transform.eulerAngles.y) % 360 + 540) % 360 - 180;
-		Engine.MoveMouse((float)turn, (float)(view.transform.eulerAngles.x - pitch));
+		double across = Math.Sqrt(to.x * to.x + to.z * to.z);
+		double pitch = -Math.Atan2(to.y, across) * 180 / Math.PI;
+		// Straight up or down has no heading of its own, so the view keeps the one it has.
+		double turn = across > 0 ? Angle(Math.Atan2(to.x, to.z) * 180 / Math.PI - view.transform.eulerAngles.y) : 0;
+		Engine.MoveMouse((float)turn, (float)Angle(view.transform.eulerAngles.x - pitch));
+	}
+
+	// An angle difference in degrees brought into -180 to 180, as Unity gives Euler angles from 0 to 360.
+	static double Angle(double degrees) {
+		return (degrees % 360 + 540) % 360 - 180;
 	}
 }
